Pressing OK on the options dialog crashes when a font size box holds anything but a whole number. This includes fractional sizes such as "8.25", which the dialog itself can load from the stored fonts. A bad size should get a clear input error and keep the dialog open, and fractional sizes should be accepted.

In cmdOK_Click both fonts are built with System.Convert.ToInt32 applied to the size combo text. Any text that is not an integer throws a FormatException out of the click handler, and nothing catches it. Examples are "8.25", "abc" or an empty box. The dialog fills these boxes from the stored font's Size.ToString(), so a stored 8.25pt font is probably enough to make OK fail even when the user never touches the box. The throw also comes after TransparentBackground has already been assigned, so the in-memory settings can be left half updated.

The tab stop check already shows the pattern this dialog uses for bad input: an "Input Error" message box, then DialogResult set to None, then return. I follow that pattern. Both sizes are read into floats before any setting is written, and the Font constructors then take those floats. Font takes a float size anyway, so accepting fractions costs nothing. Whole-number text such as "10" still gives the same 10pt font it gives today. A small private helper parses one size and shows a message that names which font is wrong, so the Title and Event checks do not repeat the message code. Catching the exception around the constructors would be the other option, but it would leave TransparentBackground already changed and would not tell the user which box is at fault.

The helper rejects zero, negative and infinite values, because the Font constructor throws ArgumentException for those. NaN fails the positive test as well. The two checks short-circuit, so with both sizes bad the user sees the Title error first. The tab stop check still runs before them, so its message keeps priority as it does today. The comment above the font lines currently says whole numbers, so it needs to change too.

Under the present lines, "8.25" throws a FormatException and "12" saves a 12pt font. Under the new lines, "8.25" saves an 8.25pt font, "12" saves a 12pt font, and "abc" or "0" shows "The Title font size must be a positive number" while the form stays open. A test should check that an invalid size keeps DialogResult at None and leaves Settings.Default unchanged.

@@ -156,14 +156,23 @@
                 DialogResult = System.Windows.Forms.DialogResult.None;
                 return;
             }
+            // Both font sizes are checked before any setting changes, so a bad size leaves the
+            // settings untouched and the dialog open.
+            float sngTitleFontSize;
+            float sngEventFontSize;
+            if (!blnTryReadFontSize(this.cmbTitleFontSize.Text, "Title", out sngTitleFontSize) ||
+                !blnTryReadFontSize(this.cmbEventFontSize.Text, "Event", out sngEventFontSize)) {
+                DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
             var objSize = new Size((int)this.updnDefaultWidth.Value, (int)this.updnDefaultHeight.Value);
             // Index 0 is "Transparent" in the designer item list; any other choice clears it.
             Settings.Default.TransparentBackground = cmbDefaultBackground.SelectedIndex == 0;
-            // Sizes are parsed from the combo text as whole numbers; the name comes from the font
-            // combo's text.
-            Font ObjTitleFont = new Font(this.cmbTitleFontName.Text, System.Convert.ToInt32(this.cmbTitleFontSize.Text));
+            // Sizes are the numbers already read from the combo text, fractions included; the
+            // name comes from the font combo's text.
+            Font ObjTitleFont = new Font(this.cmbTitleFontName.Text, sngTitleFontSize);
             Settings.Default.TitleFont = ObjTitleFont;
-            Font ObjEventFont = new Font(this.cmbEventFontName.Text, System.Convert.ToInt32(this.cmbEventFontSize.Text));
+            Font ObjEventFont = new Font(this.cmbEventFontName.Text, sngEventFontSize);
             Settings.Default.EventFont = ObjEventFont;
             Settings.Default.Width = (int)this.updnDefaultWidth.Value;
             Settings.Default.Height = (int)this.updnDefaultHeight.Value;
@@ -186,6 +195,20 @@
                 Settings.Default.OutputFilename = txtOutputFilename.Text;
             }
             Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Reads a font size typed in a size combo. The text must parse as a positive, finite
+        /// number in the current culture, so "10" and "8.25" pass while "", "abc" or "0" fail; a
+        /// failure shows an input error naming the font and returns false.
+        /// </summary>
+        private bool blnTryReadFontSize(string strText, string strFontCaption, out float sngSize)
+        {
+            if (float.TryParse(strText, out sngSize) && sngSize > 0 && !float.IsInfinity(sngSize)) {
+                return true;
+            }
+            MessageBox.Show("The " + strFontCaption + " font size must be a positive number", "Input Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
 
         /// <summary>
